The two control blocks and the form setup in the viewer's InitializeComponent are hard to read. They repeat fully qualified System.Windows.Forms and System.Drawing names the file already imports, and wrap the anchors in redundant casts and parentheses. Make this setup plain and consistent without changing the window.

The setup in InitializeComponent fully qualifies almost every type, for example System.Windows.Forms.AnchorStyles, System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.FormStartPosition. The file already opens with using System, System.Drawing and System.Windows.Forms, and the field declarations use the short TextBox and Button. So the same names appear in two spellings within a few lines.

The anchors are the worst case. TextBoxRegistre.Anchor spans three lines of nested parentheses and an explicit cast to AnchorStyles around an OR of four AnchorStyles members. OR-ing values of the same flags enum already yields AnchorStyles, so the cast adds nothing. The fonts also cast 0 to System.Byte through two sets of parentheses. All of this hides the few values that matter: the text box anchored on all four sides, the fixed-width font, and the button anchored bottom-right.

I want to shorten the names and drop the redundant casts and parentheses, and nothing more. Every value stays as it is. I keep the gdiCharSet argument as an explicit (byte)0 instead of using the shorter four-argument Font constructor, because that overload would give a different character set. I also rewrite the creation lines, the form's own properties and the Load hookup, so no fully qualified name is left in the method.

A few short names are also the names of properties this Form inherits: Size, Font and DialogResult. Inside new Size(...) and new Font(...) the name is looked up as a type, so it binds to System.Drawing. In DialogResult.OK, C# member lookup falls back to the type when the property has the same name and type, so it still means the enum member. No other form member is named AnchorStyles, ScrollBars, SystemColors or FormStartPosition.

As a check, TextBoxRegistre.Anchor is Top | Bottom | Left | Right in both forms, and ButtonFermer.Anchor is Bottom | Right in both. The Courier New font stays 9 points with charset 0.

The constructor and FormRegistre_Load are untouched, so TFormFichTransmis and the main form get the same window. The settings test that builds TFormRegistre should still pass unchanged. If the designer rewrites the method later, it will probably restore the long names. That costs nothing, since the meaning is identical.

@@ -21,52 +21,50 @@
     #region Code généré par le Concepteur Windows Form
     private void InitializeComponent()
     {
-      this.TextBoxRegistre = new System.Windows.Forms.TextBox();
-      this.ButtonFermer = new System.Windows.Forms.Button();
+      this.TextBoxRegistre = new TextBox();
+      this.ButtonFermer = new Button();
       this.SuspendLayout();
       // 
       // TextBoxRegistre
       // 
-      TextBoxRegistre.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-        | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
-      TextBoxRegistre.BackColor = System.Drawing.SystemColors.Window;
-      TextBoxRegistre.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      TextBoxRegistre.Location = new System.Drawing.Point(8, 8);
+      TextBoxRegistre.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      TextBoxRegistre.BackColor = SystemColors.Window;
+      TextBoxRegistre.Font = new Font("Courier New", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+      TextBoxRegistre.Location = new Point(8, 8);
       TextBoxRegistre.Multiline = true;
       TextBoxRegistre.Name = "TextBoxRegistre";
       TextBoxRegistre.ReadOnly = true;
-      TextBoxRegistre.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-      TextBoxRegistre.Size = new System.Drawing.Size(632, 360);
+      TextBoxRegistre.ScrollBars = ScrollBars.Both;
+      TextBoxRegistre.Size = new Size(632, 360);
       TextBoxRegistre.TabIndex = 1;
       TextBoxRegistre.Text = "";
       TextBoxRegistre.WordWrap = false;
       // 
       // ButtonFermer
       // 
-      ButtonFermer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      ButtonFermer.DialogResult = System.Windows.Forms.DialogResult.OK;
-      ButtonFermer.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      ButtonFermer.Location = new System.Drawing.Point(528, 376);
+      ButtonFermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      ButtonFermer.DialogResult = DialogResult.OK;
+      ButtonFermer.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+      ButtonFermer.Location = new Point(528, 376);
       ButtonFermer.Name = "ButtonFermer";
-      ButtonFermer.Size = new System.Drawing.Size(112, 32);
+      ButtonFermer.Size = new Size(112, 32);
       ButtonFermer.TabIndex = 0;
       ButtonFermer.Text = "Fermer";
       // 
       // TFormRegistre
       // 
-      this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+      this.AutoScaleBaseSize = new Size(5, 13);
       this.CancelButton = this.ButtonFermer;
-      this.ClientSize = new System.Drawing.Size(648, 416);
+      this.ClientSize = new Size(648, 416);
       this.Controls.Add(this.ButtonFermer);
       this.Controls.Add(this.TextBoxRegistre);
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(320, 200);
+      this.MinimumSize = new Size(320, 200);
       this.Name = "TFormRegistre";
       this.ShowInTaskbar = false;
-      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+      this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Journal des transmissions";
-      this.Load += new System.EventHandler(this.FormRegistre_Load);
+      this.Load += new EventHandler(this.FormRegistre_Load);
       this.ResumeLayout(false);
 
     }
